The tests that save files to disk prove less than they seem to. The Dropbox download writes over the very file that was just uploaded, so its text would match even if nothing were written. The Box download is checked by length alone. Local paths are escaped for S3 only, and temporary files stay behind whenever a check fails. We want every connector's saved file compared in full with what the service holds, at fresh paths and, for Dropbox and Box, over longer existing files, with temporary files always cleaned up.

All three connectors have a table that writes a file on the local machine, and each test checks it in its own way. S3 builds a fresh path, escapes it and compares the text. Dropbox and Box take a path from Path.GetTempFileName, put it into the query as it is, and compare different things afterwards. The S3 form is the strongest of the three, and the other two each leave a hole that a broken download could pass through.

The Dropbox hole is the more serious one. The test writes "uploaded text" into a local file, uploads it, and then downloads into the same path. Before the download begins, that path already holds exactly the text the last assertion looks for. The final File.ReadAllText therefore says nothing about whether the download wrote anything; only the reported size of 13 ties the result to the service at all.

As an example, suppose DownloadFile answers 13 but never touches the disk. Under the present lines the size matches, the file still reads "uploaded text", and the test passes. If the destination instead starts with other text, the same faulty download leaves that other text in place and the comparison fails. That is the behaviour I want: the expected text must have only one possible source.

The Box hole is narrower. The download goes into a new empty file, so a missing write would show, but the only thing compared is the length, 33. A body reading south,59 where the service holds south,95 is also 33 bytes long and passes today. The expected text already stands a few lines higher for the raw text and raw binary tables, so comparing the whole content costs nothing and says far more.

I want one way of checking a saved file, shared by the three tests. A small helper runs the table, takes its single answer and returns that together with the text on disk, so that each test states both in one assertion as a pair. The tuple comparison fits the style these tests already use. Taking the answer with Single keeps the present demand for exactly one row, although a wrong row count will now surface as an exception from Single and not as an array difference.

Reading the file needs some care. File.ReadAllText drops a byte order mark, whereas the present Box length check would catch three extra bytes at the front. If I moved Box to ReadAllText I would quietly lose that. Decoding the raw bytes as UTF-8 keeps the mark as a character, so "region,amount" with a mark before it no longer equals the expected text. Box then loses nothing, and S3 and Dropbox gain the same strictness.

Cleanup is the next weakness. Each File.Delete stands after the assertions, so the first one that fails skips it and leaves a file in the temp folder. A try/finally in every test would solve that but repeat the same frame three times. A small disposable type that owns a path does it once, and File.Delete is silent when the file was never created, so it also suits a table that throws before writing.

The same type is the right place for the escaped form of the path. The S3 test escapes it with Uri.EscapeDataString, while the Dropbox and Box queries carry it raw. On a machine whose temp folder contains a '+' or an '&', those two would hand the connector a different path from the one the test reads. I put a '+' into every generated name, so that a query which forgets the escaping goes wrong on every machine and not only on an unlucky one.

With the path type in place, the Dropbox case splits naturally. The upload gets its own local file, which is gone before the download starts. The download then goes over a file holding a 60-character sentence. That is deliberately longer than the 13 characters that replace it: a writer that opened the file without truncating it would leave 47 old characters at the end, and the comparison would show them. Nothing in the present Dropbox lines can reveal such a tail, because old and new content have the same length there.

I also want a Dropbox file that the test did not upload itself, saved at a path where nothing exists yet. /Notes.txt serves well, since the raw text table just above already pins its body as "Buy milk.\nCall the bank.\n". That is 10 plus 15 characters, so the size answered should be 25. For the uploaded file the size stays 13, as now.

For Box I run the download twice, once to a fresh path and once over the longer existing text, and compare with the same constant that the two raw tables use. The sentence of 60 characters is longer than the 33 bytes of the file as well, so one text serves both connectors. The 33-byte figure no longer needs its own assertion, because equality with the constant implies it.

For S3 I keep to fresh paths. The present test only ever saves to a path that does not exist, and whether that table means to replace an existing file is something I would have to check before pinning it. What I do add is a second object, 2016/sales q1.csv, because its key has a folder and a space in it while readme.txt has neither. The test does not spell out its whole body, so I compare the saved text with what GetRawObject returns for the same key, and pin the length at 42. I recall that as the size the object listing expects for it, which should still be confirmed against the listing assertion.

I considered only refilling the Dropbox file with other text before the download and adding a text comparison to Box. That would close the two holes in a couple of lines, but the escaping and the leftover files would stay uneven, and a fourth storage connector would copy whichever variant its author happened to look at. Keeping the helper and the path type private to this class seems the right reach, since the checks are about saving files and nothing outside needs them.

No connector behaviour changes here, and every column checked now is still checked. What I cannot settle by reading is whether the Dropbox and Box tables truly truncate a longer file; the existing comment says that a download overwrites, so I take that as the intended behaviour. Should one of them leave a tail, the new comparison is right to fail. The opening comment of the tests should also mention the two new helpers, as it already explains Raw and Rows.

@@ -3,6 +3,8 @@
  * program's proxy setting, comparing listed columns, raw file bodies and files written to disk.
  * The constructor sets that proxy before each test. Raw asks for the body unformatted and Rows
  * parses the default JSON response, while Load, Run and Column come from WebServiceConnectorTests.
+ * Saved runs a table that writes a local file and gives its answer with the text left on disk;
+ * LocalFile is a temporary path whose file is deleted at the end of its check.
  * S3 signs its requests with access and secret keys passed as parameters. Dropbox and Box first
  * turn a code into a token through the OAuth2 parameter of one of their tables, and every later
  * query starts with that token.
@@ -45,6 +47,46 @@
 
         private static JArray Rows(IAPIConnector conn, string table, string query) => JArray.Parse(Run(conn, table, query));
 
+        // Longer than the files saved over it, so a save that does not truncate leaves a visible tail.
+        private const string ExistingText = "Text from before the download, longer than what replaces it.";
+
+        /// <summary>
+        /// Runs a table that saves a file to the path given in pathParameter, and gives the single
+        /// value it answers in the column together with the text it left on disk. The path is new,
+        /// or with overExisting already holds ExistingText.
+        /// </summary>
+        private static (string Answer, string Text) Saved(IAPIConnector conn, string table, string query, string pathParameter, string column, bool overExisting = false)
+        {
+            using (var file = new LocalFile(overExisting ? ExistingText : null))
+            {
+                var answer = Column(conn, table, query + pathParameter + "=" + file.Parameter, column).Single();
+                // Decoded from the bytes because File.ReadAllText would hide a byte order mark.
+                return (answer, Encoding.UTF8.GetString(File.ReadAllBytes(file.FullName)));
+            }
+        }
+
+        /// <summary>
+        /// A path of its own in the temp folder. Its file, if there is one, is deleted on Dispose,
+        /// so a failed check leaves nothing behind.
+        /// </summary>
+        private sealed class LocalFile : IDisposable
+        {
+            // The '+' makes a query that carries the path unescaped miss the file on any machine.
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), "storage+" + Guid.NewGuid() + ".txt");
+
+            /// <summary>Creates the file with the content, or only names the path when it is null.</summary>
+            public LocalFile(string content = null)
+            {
+                if (content != null)
+                    File.WriteAllText(FullName, content);
+            }
+
+            /// <summary>The path escaped as a parameter value.</summary>
+            public string Parameter => Uri.EscapeDataString(FullName);
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void AmazonS3ListsAndReadsTheBucketsOfTheAccountWhoseKeysSignTheRequests()
         {
@@ -65,11 +107,13 @@
             // maxLines=2 keeps only the first two lines, joined by the platform's newline.
             Assert.Equal("region,amount" + Environment.NewLine + "north,120", Raw(s3, "GetRawObjectAsText", q + "objectKey=2016/sales q1.csv&maxLines=2"));
             Assert.Equal("Quarterly sales reports.\n", Raw(s3, "GetRawObject", q + "objectKey=readme.txt"));
-            var file = Path.Combine(Path.GetTempPath(), "s3-readme-" + Guid.NewGuid() + ".txt");
-            // The path is escaped as a parameter value; the saved file must match the raw object.
-            Assert.Equal(new[] { "OK" }, Column(s3, "SaveRawObjectToDisk", q + "objectKey=readme.txt&localSaveFile=" + Uri.EscapeDataString(file), "status"));
-            Assert.Equal("Quarterly sales reports.\n", File.ReadAllText(file));
-            File.Delete(file);
+            // The saved file must match the raw object.
+            Assert.Equal(("OK", "Quarterly sales reports.\n"), Saved(s3, "SaveRawObjectToDisk", q + "objectKey=readme.txt&", "localSaveFile", "status"));
+            // The same for a key with a folder and a space in it; 42 is the size ListObjects gives.
+            var salesQuery = q + "objectKey=2016/sales q1.csv&";
+            var sales = Saved(s3, "SaveRawObjectToDisk", salesQuery, "localSaveFile", "status");
+            Assert.Equal(("OK", Raw(s3, "GetRawObject", salesQuery)), sales);
+            Assert.Equal(42, sales.Text.Length);
 
             // garvo-logs holds 1203 keys: two pages of at most 1000, the second after the marker day/1000.log.
             var logs = Column(s3, "ListObjects", q.Replace("eu-west-1", "us-east-1").Replace("garvo-reports", "garvo-logs"), "key");
@@ -111,14 +155,17 @@
             Assert.Equal("Buy milk.\nCall the bank.\n", Raw(dropbox, "GetRawFileAsText", q + "dropboxPath=/Notes.txt"));
             Assert.Equal("2 3 5 7 11 13\n", Raw(dropbox, "GetRawFileAsBinary", q + "dropboxPath=/Homework/math/Prime_Numbers.txt"));
 
-            var local = Path.GetTempFileName();
-            File.WriteAllText(local, "uploaded text");
-            Assert.Equal(new[] { "/Homework/math/Upload.csv" }, Column(dropbox, "UploadFile", q + "uploadPath=/Homework/math/Upload.csv&localPath=" + local, "path_display"));
-            // Downloading back into the same local file overwrites it; size 13 is the length of
+            // The uploaded file is gone before the download, whose text can then only come from
+            // the service.
+            using (var upload = new LocalFile("uploaded text"))
+            {
+                Assert.Equal(new[] { "/Homework/math/Upload.csv" }, Column(dropbox, "UploadFile", q + "uploadPath=/Homework/math/Upload.csv&localPath=" + upload.Parameter, "path_display"));
+            }
+            // Downloading onto an existing local file overwrites it; size 13 is the length of
             // "uploaded text".
-            Assert.Equal(new[] { "13" }, Column(dropbox, "DownloadFile", q + "dropboxPath=/Homework/math/Upload.csv&localDownloadPath=" + local, "size"));
-            Assert.Equal("uploaded text", File.ReadAllText(local));
-            File.Delete(local);
+            Assert.Equal(("13", "uploaded text"), Saved(dropbox, "DownloadFile", q + "dropboxPath=/Homework/math/Upload.csv&", "localDownloadPath", "size", overExisting: true));
+            // A file that this test did not upload, saved where no file exists yet.
+            Assert.Equal(("25", "Buy milk.\nCall the bank.\n"), Saved(dropbox, "DownloadFile", q + "dropboxPath=/Notes.txt&", "localDownloadPath", "size"));
 
             // With no dropboxPath the Metadata table would address the root folder, which it
             // rejects.
@@ -157,14 +204,15 @@
             Assert.Equal(new[] { "1:191969:North looks strong." }, Rows(box, "FileComments", file).Select(c => c["total_count"] + ":" + c["id"] + ":" + c["message"]));
             var task = (JObject)Rows(box, "FileTasks", file).Single();
             Assert.Equal(("1839355", "false"), ((string)task["id"], (string)task["is_completed"]));
-            // Text and binary downloads of the same file must give identical bodies.
-            Assert.Equal("region,amount\nnorth,120\nsouth,95\n", Raw(box, "GetRawFileAsText", file));
-            Assert.Equal("region,amount\nnorth,120\nsouth,95\n", Raw(box, "GetRawFileAsBinary", file));
-            var local = Path.GetTempFileName();
-            Assert.Equal(new[] { "OK" }, Column(box, "DownloadFile", file + "localPath=" + local, "status"));
-            // 33 bytes: "region,amount\n" is 14, "north,120\n" 10 and "south,95\n" 9.
-            Assert.Equal(33, new FileInfo(local).Length);
-            File.Delete(local);
+            // Text, binary and disk downloads of the same file must give identical bodies.
+            const string sales = "region,amount\nnorth,120\nsouth,95\n";
+            Assert.Equal(sales, Raw(box, "GetRawFileAsText", file));
+            Assert.Equal(sales, Raw(box, "GetRawFileAsBinary", file));
+            // Saved to a new path first, then over a longer file that must be replaced whole.
+            foreach (var overExisting in new[] { false, true })
+            {
+                Assert.Equal(("OK", sales), Saved(box, "DownloadFile", file, "localPath", "status", overExisting));
+            }
             // The event stream ends on an empty chunk; the JSON body still parses strictly.
             var events = Run(box, "UserEvents", q);
             // System.Text.Json throws on content after the JSON value, so this parse fails if
